The part of CreateNPOIMergeReportByExportProfile that decides which sheets and which cover a report shows is hard to follow. The rule linking a Pass result to the certificate or notification pages is written out twice, the same SheetConfig lookup appears four times across nested branches, and the test for an enabled template function is repeated for each function code. A maintainer adjusting one of these rules can easily miss a copy. Each rule should be stated in one place. Generated workbooks must stay exactly as they are, including displayed sheets, covers and the null return.

The method answers one question in many small pieces: given the first certificate of the batch and the requested type, which sheets should be visible and which cover applies. Nothing in these lines looks wrong in its result. The trouble is that the rules behind the answer are each written down several times, so reading or changing one means finding all its copies.

The clearest case is the page choice. There are four calls to SheetConfigParse, and they differ only in the SheetType they pass. Three sit inside nested ifs for a certificate export and the fourth stands in the branch for every other type. The configuration path, the certificate and the two ref strings are identical each time. What really varies is a single value, so I want to settle that value first and then make the call once.

The second repeated rule is hidden in that nesting. For JJG, a Pass result selects Certificate and anything else selects Notification. Further down, gtype states the same mapping again for the cover. I compute it once as resultSheetType and use it for both. The two uses are still not interchangeable: the cover follows the result for every standard, while the pages follow it only under JJG. The new comment says so, because that is the detail most easily lost when the two come together.

Take a certificate export whose standard is not JJG and whose result is not Pass. Today the outer else passes SheetType.Certificate for the pages, and gtype becomes SheetType.Notification for the cover. With the new lines, resultSheetType is Notification, pageSheetType is Certificate because the JJG comparison fails, and GetCoverSheetName receives Notification. Switch the standard to JJG and the pages become Notification as well, under both versions.

For an export that is not a certificate export, pageSheetType keeps its starting value, SheetType.Record, and the standard is not consulted, just as now. The fallback to GetRecordXName has to stay limited to these exports, so it moves under a test of isCertificateExport. I prefer that flag to comparing pageSheetType with SheetType.Record, since I would then depend on how SheetType defines equality, whereas the present code already compares certType with a Name. The flag also replaces the two later comparisons of certType with the certificate name.

The fallback condition itself keeps its order. The null test comes first, then the count, then the empty first entry, and only then the switch and sensor check that reaches into AsFoundData.Profile.Cycles. Reordering it could raise an exception on a record without as-found data, so I change only the variable name. The replacement still happens only when builder.IsExistSheet accepts the fallback name. Otherwise the parsed list survives, even if it is null or empty, and the next step copes with both.

That next step picks the first displayed sheet. Both of its branches assign firstDisplayNeededSheet and then add the very same value to vsheetNames. I start from recordOnlyQuotedName, override it when the parsed sheet exists in the workbook, and add once. The starting value has to be read after SheetConfigParse has filled the ref argument, and it is. An empty name is still added to the list, as today, because dropping it would alter what the later state calls receive.

The third repetition is the lookup of template functions. EnableCustomState, KeepSheet, CERTIFICATE_COVER and SharedRecordCover each spell out a matching FunctionCode with Enable equal to "1". Three only ask whether such an entry exists, while KeepSheet needs the sheet names. One delegate returning the names of enabled entries serves both needs, with Any() on top for the yes or no questions. A name that is null still counts as an element, so Any() gives the same answer as the present predicate.

Suppose the initial sheet holds a KeepSheet entry for "Appendix" with Enable "1" and another for "Draft" with Enable "0". Now, extraSheetsNeedVisible receives only "Appendix" and is copied into vsheetNames. Afterwards enabledSheetNames("KeepSheet") yields only "Appendix", and vsheetNames takes it directly in the same position, after the display sheet. The intermediate list served no other purpose here, so it goes.

I considered a private method for the lookup, but it would have to name the element type that GetAllInitialFunctionArgs returns, which this code leaves to var. A local delegate avoids that and suits code already full of lambdas. It is evaluated lazily and reads initialFuncs when invoked, so the list must not be replaced between the definition and its uses; every use is in the sheet selection, before any data is written. AddRange consumes the sequence at once, so nothing lingers.

Callers should notice nothing. CertificateFileHelper itself calls this method with certType and certList and keeps the returned workbook in a variable, and neither the signature nor the return values change. One small shift is that CertResult is now read before the sheet configuration is parsed instead of after it. That matters only if parsing alters the certificate, which is improbable but worth a quick check. The path passed to GetCoverSheetName becomes configPath, which is built from the same ExportConfigPath and "SheetConfig.xml".

A test should pin the combinations, not the structure. For certificate exports I would cover JJG with Pass, JJG without Pass, and another standard without Pass, checking pages and cover separately. For record exports I would cover an empty parsed list with the fallback sheet present and absent, and a pressure switch with 3 and with 4 cycles, since only the latter passes the greater-than-3 test. Templates with Enable "1" and "0" for each function code would guard the shared lookup, and a case with neither a display sheet nor a cover should still return null.

@@ -71,10 +71,15 @@
             // cover code are all looked up in them below.
             var initialFuncs = InitialFunctionHelper.GetAllInitialFunctionArgs(builder, exportProfile.InitialSheetName);
 
-            // Only an entry whose Enable is exactly "1" counts. This flag switches between the
+            // Gives the sheet names of the enabled entries for one function code. Only an entry
+            // whose Enable is exactly "1" counts.
+            Func<string, IEnumerable<string>> enabledSheetNames = code =>
+                initialFuncs.Where(a => a.FunctionCode == code && a.Enable == "1").Select(a => a.SheetName);
+
+            // This flag switches between the
             // SheetConfig.xml branch and the custom-state branch, and it also triggers a second
             // "After" pass once the data is written.
-            bool enabledCustomStates = initialFuncs.Any(a => a.FunctionCode == "EnableCustomState" && a.Enable == "1");
+            bool enabledCustomStates = enabledSheetNames("EnableCustomState").Any();
 
             TemplateFileScriptHelper tsh = null;
             // A helper from tscriptHelpers is reused when the template path is already a key.
@@ -108,33 +113,31 @@
             {
 
                 string qoutedName = string.Empty;
-                List<string> displayNeededSheet = new List<string>();
                 string recordOnlyQuotedName = String.Empty;
                 string configPath = Cal2FileSystem.Instance.ExportConfigPath + "SheetConfig.xml";
 
                 #region SheetType
-                // Choice of page set: Certificate with JJG uses Certificate if the result is Pass
-                // and Notification otherwise. Certificate with any other standard always uses
-                // Certificate. Every other certType uses Record.
-                if (certType == SheetType.Certificate.Name)
-                    if (tempCer.CalRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
-                    {
-                        if (tempCer.CertResult == CalibrationRecordTestItemStatus.Pass)
-                            displayNeededSheet = SheetConfigParse(configPath, tempCer, SheetType.Certificate, ref qoutedName, ref recordOnlyQuotedName);
-                        else
-                            displayNeededSheet = SheetConfigParse(configPath, tempCer, SheetType.Notification, ref qoutedName, ref recordOnlyQuotedName);
-                    }
-                    else
-                        displayNeededSheet = SheetConfigParse(configPath, tempCer, SheetType.Certificate, ref qoutedName, ref recordOnlyQuotedName);
-                else
-                {
-                    var displayNeededsheets = SheetConfigParse(configPath, tempCer, SheetType.Record, ref qoutedName, ref recordOnlyQuotedName);
-
+                bool isCertificateExport = certType == SheetType.Certificate.Name;
+
+                // A Pass result selects Certificate and any other result selects Notification. The
+                // cover always follows this choice, the displayed pages only for JJG.
+                SheetType resultSheetType = tempCer.CertResult == CalibrationRecordTestItemStatus.Pass ? SheetType.Certificate : SheetType.Notification;
+
+                // Certificate exports with any other standard always use the Certificate pages.
+                // Every other certType uses Record.
+                SheetType pageSheetType = SheetType.Record;
+                if (isCertificateExport)
+                    pageSheetType = tempCer.CalRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG ? resultSheetType : SheetType.Certificate;
+
+                List<string> displayNeededSheet = SheetConfigParse(configPath, tempCer, pageSheetType, ref qoutedName, ref recordOnlyQuotedName);
+
+                if (!isCertificateExport)
+                {
                     // The record sheet falls back to GetRecordXName when the parsed list is empty
                     // or has an empty first entry. It also falls back when the UUT is a pressure
                     // switch or sensor with more than 3 as-found cycles. The AsFoundData access is
                     // evaluated only if the earlier tests are false.
-                    if (displayNeededsheets == null || displayNeededsheets.Count == 0 || String.IsNullOrEmpty(displayNeededsheets[0])
+                    if (displayNeededSheet == null || displayNeededSheet.Count == 0 || String.IsNullOrEmpty(displayNeededSheet[0])
                         || (((tempCer.CalRecord.UUTInfo.UUTType.UUTTypeID == UUTTypeConstant.P_SWITCHES)
                         || (tempCer.CalRecord.UUTInfo.UUTType.UUTTypeID == UUTTypeConstant.P_SENSOR))
                         && tempCer.CalRecord.AsFoundData.Profile.Cycles > 3))
@@ -145,10 +148,8 @@
                         // workbook. Otherwise the parsed list is kept, even when it is empty or
                         // null.
                         if (builder.IsExistSheet(tempRecordName))
-                            displayNeededsheets = new List<string> { tempRecordName };
-                    }
-
-                    displayNeededSheet = displayNeededsheets;
+                            displayNeededSheet = new List<string> { tempRecordName };
+                    }
                     
                     
                 }
@@ -162,28 +163,17 @@
                 vsheetNames = GetHiddenSheetNames(configPath, tempCer);
                 builder.SetSheetState(vsheetNames, 2);
 
-                var firstDisplayNeededSheet = string.Empty;
-
-                // If SheetConfigParse returns no first entry, or it is not in the workbook, the
-                // record-only sheet name is used instead.
+                // If there is no first entry to display, or it is not in the workbook, the
+                // record-only sheet name is used instead. That name can be empty, and without a
+                // usable cover the method then returns null.
+                string firstDisplayNeededSheet = recordOnlyQuotedName;
                 if (displayNeededSheet != null && displayNeededSheet.Count > 0 && builder.IsExistSheet(displayNeededSheet[0]))
-                {
                     firstDisplayNeededSheet = displayNeededSheet[0];
-                    vsheetNames.Add(firstDisplayNeededSheet);
-                }
-                else
-                {
-                    // recordOnlyQuotedName can be empty here. That leaves firstDisplayNeededSheet
-                    // empty, and without a usable cover the method then returns null.
-                    firstDisplayNeededSheet = recordOnlyQuotedName;
-
-                    vsheetNames.Add(recordOnlyQuotedName);
-                }
-
-                var extraSheetsNeedVisible = new List<string>();
+
+                vsheetNames.Add(firstDisplayNeededSheet);
+
                 //保留指定表.
-                extraSheetsNeedVisible.AddRange(initialFuncs.Where(a => a.FunctionCode == "KeepSheet" && a.Enable == "1").Select(a => a.SheetName));
-                vsheetNames.AddRange(extraSheetsNeedVisible);
+                vsheetNames.AddRange(enabledSheetNames("KeepSheet"));
 
 
 
@@ -192,15 +182,12 @@
 
                 string templateCovarSheetName = string.Empty;
                 string coverQuotedName = string.Empty;
-                // The cover type depends only on Pass versus not Pass, unlike the JJG-specific
-                // choice above.
-                SheetType gtype = tempCer.CertResult == CalibrationRecordTestItemStatus.Pass ? SheetType.Certificate : SheetType.Notification;
-
-                GetCoverSheetName(Cal2FileSystem.Instance.ExportConfigPath + "SheetConfig.xml", tempCer, gtype, out templateCovarSheetName, out coverQuotedName);
+                // The cover type depends only on Pass versus not Pass, whatever the standard.
+                GetCoverSheetName(configPath, tempCer, resultSheetType, out templateCovarSheetName, out coverQuotedName);
 
                 // For certificate exports with an existing cover sheet, the cover is the sheet the
                 // extra-sheet states are set around. Otherwise the first display sheet is used.
-                if (certType == SheetType.Certificate.Name&&builder.IsExistSheet(coverQuotedName))
+                if (isCertificateExport && builder.IsExistSheet(coverQuotedName))
                 {
                     vsheetNames.Add(coverQuotedName);
 
@@ -223,7 +210,7 @@
 
                     //报告才生成报告封面
 
-                    if (certType == SheetType.Certificate.Name)
+                    if (isCertificateExport)
                     {
 
                         // A cover is copied in only when the template lacks it and an enabled
@@ -232,7 +219,7 @@
                         // GetCoverSheetName.
                         if (!builder.IsExistSheet(coverQuotedName))
                         {
-                            bool certificateCoverExist = initialFuncs.Any(a => a.FunctionCode == InitialFunctionHelper.InitialFunctionCodes.CERTIFICATE_COVER && a.Enable == "1");
+                            bool certificateCoverExist = enabledSheetNames(InitialFunctionHelper.InitialFunctionCodes.CERTIFICATE_COVER).Any();
                             if (certificateCoverExist)
                             {
                                 CopyCoverToWorkbook(
@@ -253,7 +240,7 @@
                     {
                         //校准记录可能也需要生成报告封面..
 
-                        bool eshareCvoerpRecord = initialFuncs.Any(a => a.FunctionCode == "SharedRecordCover" && a.Enable == "1");
+                        bool eshareCvoerpRecord = enabledSheetNames("SharedRecordCover").Any();
 
                         // Record exports get a cover only through an enabled SharedRecordCover
                         // entry. It is named by PressureExportDataBase.RecordCoverSheetName and
